A unit's battle traits (pierce, the three kinds of immunity, woman, concentrate, nearest attack) can only be read one bool at a time from the unit definition. Code that wants a unit's whole trait list, or wants to know whether it matches a combination such as "pierces and has any immunity", has to chain the checks by hand and can easily miss one. Make the definition able to give all its traits as one combinable value and to answer "has all of these" and "has any of these". The existing bool members must keep giving the same answers.

The unit definition keeps its battle traits in different shapes. Pierce is a byte code that counts only when it is exactly 1. Immunity is a second byte, where 1, 2 and 3 each feed a separate bool property. Woman, concentrate and nearest attack are read as three more bools. Each answer is fine taken alone, but nothing on the class brings the seven together, so the knowledge of which members make up a unit's traits lives only in the code that asks.

That matters because callers do ask about several at once. The code that builds a unit's trait texts goes through the bools with one `if` each, and the slot code tests pierce and then immune in an `else if` chain. Any further place that wants to compare a unit with a combination, a filter for example, would have to write the same chain again. If it forgets `m_bMImmuneUnit`, nothing complains; the unit simply fails to match.

The natural shape for this is a flags enum, since the traits are independent yes-or-no facts that one wants to combine. I nest it in the class as `Trait`, because it describes this definition and nothing else, and nesting keeps a short, common word from clashing with another type in the `JDict` namespace. Each of the seven traits gets its own bit, with `None` as zero. Hero status stays out: `isHero` says what sort of unit this is and is not a battle trait, and it keeps its own member.

The set is computed by a `traits` property that reads the existing bool members and sets one bit for each that is true. I prefer this to decoding the raw bytes a second time inside the new property. With the bools as the source, the rule for each trait stays in one place, and the combined value cannot disagree with the single answers. If the meaning of a code ever changes, the property that owns it changes and the set follows.

The opposite direction is also possible: store a `Trait` field and turn the bools into views of it. I reject that because the byte codes are public fields that the loading code probably fills from table data, and changing how they are stored would reach well beyond this class. For the same reason I do not keep a computed copy. The fields can be written at any time, so a stored set could go stale, while seven cheap tests on each read cannot.

While the codes are in view, the bare 1, 2 and 3 deserve names. Today `m_bPImmuneUnit` compares with `(byte)2` and `m_bMImmuneUnit` with `(byte)3`, and only the header comment ties those numbers together. Private byte constants put the four codes side by side next to the enum. They have the same type and values as the literals they stand for, so the comparisons compile to the same operation and every property returns what it returns now.

Two questions then cover the use cases. `HasAllTraits` is true when every requested bit is present, and `HasAnyTrait` is true when at least one is. I want both as named methods, because a caller writing the mask by hand can easily test for non-zero where it means equality, and the two differ as soon as more than one trait is asked for. The wish "pierces and has any immunity" becomes one call of each, joined with `&&`.

Immunity needs some care. The three immune properties test different values of one byte, so a unit never has more than one of them. I add `AnyImmune` as the union of the three bits, since "immune in some way" is the likely question. But asking `HasAllTraits` for `AnyImmune` can never succeed, because it demands three bits that exclude each other. That follows from the data and is not a fault, but it could surprise a caller, so the comment on the enum says to use that member with `HasAnyTrait`.

Take a unit with `m_byPierceUnit` at 1, `m_byImmuneUnit` at 2 and the other traits off. Today `m_bPierceUnit` and `m_bPImmuneUnit` are true, the other two immune properties are false, and the caller has to put that together. With the change those bools are the same, and `traits` is `Pierce | PImmune`, numerically 1 plus 4, so 5. `HasAnyTrait(AnyImmune)` masks 5 with 14, gets 4 and answers true. `HasAllTraits(AnyImmune)` compares that 4 with 14 and answers false, as described above.

Now take a pierce code of 2 and an immune code of 4, again with the rest off. Today all four of those properties are false, because neither value equals a known code. The new value is `None`, since it is built from the same properties. I deliberately keep unknown codes silent here; reporting bad table data is a separate concern, and mixing it in would change how such a unit behaves. An empty request also needs a defined answer: `HasAllTraits(None)` is true for every unit, and `HasAnyTrait(None)` is false for every unit, which suits a filter whose required part is left blank.

Nothing existing changes its name, type or result, so callers of the bool members compile and behave as before. The additions are the nested enum, the property and the two methods. The bit values are chosen freely and have no relation to the byte codes: immune code 3 is bit value 8, for instance. They should therefore not be written to saved data or sent to a server, and the enum comment states that. The header comment also gains a sentence, because it describes the bool properties as the way to read these codes and there is now a second one.

A test should pin each bool member to its own bit by turning on one trait at a time and comparing `traits` with the single expected flag. It should run the immune byte through 0 to 4 and expect no bit, then `Immune`, `PImmune`, `MImmune`, and no bit again. It should cover the pierce-plus-immune unit above with both methods, the two answers for `None`, and the `AnyImmune` case under `HasAllTraits`. One more case is worth having: change a field after reading `traits` and read it again, which guards the choice to compute the value each time.

@@ -3,7 +3,8 @@
  * effects. It has little logic of its own. Small byte codes are read through bool properties:
  * pierce is code 1, and the immune code is split into 1, 2 and 3. Two lookups return fallbacks
  * rather than throwing: a growth stat that is absent gives 0, and an out-of-range special effect
- * index gives -1. An epic flag only counts for heroes.
+ * index gives -1. An epic flag only counts for heroes. The battle traits, whether they come from a
+ * byte code or a bool, can also be read together as one set of Trait flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 {
     public class DictUnitInfo
     {
+        /// <summary>
+        /// Battle traits as combinable flags. The bit values are not the byte codes of the data
+        /// and must not be saved or sent.
+        /// </summary>
+        [Flags]
+        public enum Trait
+        {
+            None = 0,
+            Pierce = 1 << 0,
+            Immune = 1 << 1,
+            PImmune = 1 << 2,
+            MImmune = 1 << 3,
+            Woman = 1 << 4,
+            Concentrate = 1 << 5,
+            NearestAttack = 1 << 6,
+
+            // A unit has at most one of these three, so use this with HasAnyTrait.
+            AnyImmune = Immune | PImmune | MImmune,
+        }
+
+        // Codes held by m_byPierceUnit and m_byImmuneUnit.
+        private const byte PIERCE_CODE = 1;
+        private const byte IMMUNE_CODE = 1;
+        private const byte P_IMMUNE_CODE = 2;
+        private const byte M_IMMUNE_CODE = 3;
+
         public bool isHero = false;
         public JShort m_sUnitID = (short)-1;
         public string m_strNick = string.Empty;
@@ -59,7 +86,7 @@
         public bool m_bPierceUnit
         {
             // Only a code of exactly 1 counts. Any other nonzero value reads as false.
-            get { return m_byPierceUnit == (byte)1; }
+            get { return m_byPierceUnit == PIERCE_CODE; }
         }
 
         //-------------------------------------------------------
@@ -67,19 +94,19 @@
         {
             // The three immune properties are mutually exclusive, since each tests a different
             // value of the same byte.
-            get { return m_byImmuneUnit == (byte)1; }
+            get { return m_byImmuneUnit == IMMUNE_CODE; }
         }
 
         //-------------------------------------------------------
         public bool m_bPImmuneUnit
         {
-            get { return m_byImmuneUnit == (byte)2; }
+            get { return m_byImmuneUnit == P_IMMUNE_CODE; }
         }
 
         //-------------------------------------------------------
         public bool m_bMImmuneUnit
         {
-            get { return m_byImmuneUnit == (byte)3; }
+            get { return m_byImmuneUnit == M_IMMUNE_CODE; }
         }
 
         //-------------------------------------------------------
@@ -87,6 +114,47 @@
         {
             // Unlike the immune codes, any nonzero value counts here.
             get { return m_byWoman != (byte)0; }
+        }
+
+        //-------------------------------------------------------
+        public Trait traits
+        {
+            // Built from the bool members on every read, so it always agrees with them.
+            get
+            {
+                Trait result = Trait.None;
+
+                if (m_bPierceUnit)
+                    result |= Trait.Pierce;
+                if (m_bImmuneUnit)
+                    result |= Trait.Immune;
+                if (m_bPImmuneUnit)
+                    result |= Trait.PImmune;
+                if (m_bMImmuneUnit)
+                    result |= Trait.MImmune;
+                if (m_bWoman)
+                    result |= Trait.Woman;
+                if (m_bConcentrate)
+                    result |= Trait.Concentrate;
+                if (m_bNearestAttack)
+                    result |= Trait.NearestAttack;
+
+                return result;
+            }
+        }
+
+        //-------------------------------------------------------
+        public bool HasAllTraits(Trait wanted)
+        {
+            // Trait.None asks for nothing, so every unit passes.
+            return (traits & wanted) == wanted;
+        }
+
+        //-------------------------------------------------------
+        public bool HasAnyTrait(Trait wanted)
+        {
+            // Trait.None offers nothing to match, so no unit passes.
+            return (traits & wanted) != Trait.None;
         }
 
         //-------------------------------------------------------
